NonUniqueHashtable can only grow: once a key/value pair is added, nothing takes it out again, so a caller who wants to drop stale entries must build a second table. Please support removal through Remove and RemoveAt: all entries under a key (reporting how many went), the first entry with a given key and value (reporting whether one was found), and the entry at a position. Remaining entries keep their order. Because enumeration yields positions, continuing an enumeration after a removal must fail clearly instead of skipping entries, while resetting the enumerator makes it usable again. Adding during enumeration must keep working.

The table keeps its pairs in one ArrayList, alContainer, and the header comment describes what can be done with it: Add appends a DictionaryEntry, lookup by key collects every matching value, and the int indexer turns a position into an entry. None of these operations shortens the list. A table that lives for a while and has to forget some of its pairs therefore has to be rebuilt by its owner, which is awkward for something that presents itself as a kind of hashtable.

Repeated keys mean that "remove" has more than one sensible meaning here. With Hashtable a key identifies at most one entry, so removing by key is unambiguous. In this class a key identifies a group, a key together with a value narrows that group, and only a position identifies exactly one entry. I want to cover all three, because each matches a way in which callers already address the data: lookup takes a key, Add takes a pair, and enumeration yields positions.

For the whole group I choose Remove(object key), which returns the number of entries removed. The result 0 tells the caller that nothing matched, so an absent key is not an error. This agrees with lookup, which builds a fresh list and simply leaves it empty when no key matches.

For one pair I choose Remove(object key, object value), which takes out the first match and returns a bool. If the same pair was added twice, one call undoes one of the two additions, and a caller who wants both gone can repeat the call until it returns false. Removing all duplicates at once would leave no simple way to drop only one of them, short of finding its position first.

For a position I choose a separate name, RemoveAt, and not an int overload of Remove. Keys are plain objects, so an int is a perfectly valid key. With a Remove(int) overload, a call such as Remove(5) would silently mean position 5 even when the caller meant the key 5. With separate names, Remove(5) always refers to a key. An index outside the list makes ArrayList.RemoveAt throw, and since the counter is only raised after that call, a failed removal leaves no trace.

Key matching has to agree with lookup, otherwise a caller could see values under a key and then fail to remove them. Lookup tests d.Key.Equals(key), with the stored key on the left, so both Remove overloads use the same expression. I extend the comment at the lookup to say so, because whoever alters the matching there needs to know that two other methods depend on the same rule. Values are different: a null value is legitimate, so I compare them with the static Object.Equals, which accepts null on either side.

Remove by key could walk the list and call RemoveAt for each match, but every such call shifts the tail of the list, so a key with many entries would cost quadratic time. There is also a subtler problem: if some key's Equals throws halfway through, part of the group would already be gone. Collecting the remaining entries in a new ArrayList and assigning it to alContainer at the end avoids both. The work is one pass, and an exception leaves the table as it was. The price is a temporary second list, which I find acceptable.

Take a table filled with ("a", 1), ("b", 2) and ("a", 3). At present there is no member that gets rid of the two "a" entries. With the new methods, Remove("a") returns 2, the entry for "b" moves from position 1 to position 0, and looking up "a" gives an empty list. Calling Remove("a", 3) on the original table instead returns true and leaves ("a", 1) and ("b", 2) at positions 0 and 1, while Remove("a", 9) returns false and changes nothing.

The part that needs real care is the enumerator. MoveNext increments i and compares it with the current count of alContainer, and what it hands out is a position. That is safe as long as the list only grows, because a position that has been passed never changes its meaning. The existing comment even promises that entries added during enumeration are still reached. Removal breaks this assumption, since every entry behind the removed one moves down.

With the same three entries, suppose a loop is at position 0 and calls RemoveAt(0). The list now holds ("b", 2) and ("a", 3). If MoveNext stayed as it is, i would become 1, the test 1 < 2 would hold, and the loop would continue with ("a", 3), so ("b", 2) would be skipped without any sign. With the new check, that MoveNext throws an InvalidOperationException. This is the same type of exception that the standard collections throw when they are modified during enumeration, so it should surprise nobody.

To detect this, the table counts removals in removalCount, and each enumerator remembers the value it started from. I deliberately do not count additions, although a general version number that every change raises would be the more familiar design. Such a number would make loops fail that add entries while they run, and these work today. Comparing list lengths is no substitute either, because one removal followed by one addition leaves the length unchanged while the positions have shifted.

The check sits in MoveNext, ahead of the increment, so a loop that finds an entry, removes it and breaks out is fine. A Remove call that matches nothing does not raise the counter, so it does not disturb a running loop either. Reset takes over the current removalCount, because a walk that starts again before position 0 has no stale position left. That also gives callers who hold the enumerator directly a way to carry on after a removal. Existing code cannot run into the new exception, since nothing raises the counter unless one of the new methods is called.

I considered adjusting the position of live enumerators so that removal during a loop would just work. The table would then have to keep track of every enumerator it has handed out, which is a lot of machinery for a small class. A caller who wants to remove selectively by position can run an int loop from the last position down to 0 and call RemoveAt, and in that direction the shift never touches positions still to be visited. I mention this in the RemoveAt summary.

Tests should pin down the return values of both Remove overloads, including the absent key and a pair stored with a null value, as well as the order and positions of the remaining entries. They should check that only the first of two equal pairs disappears and that an int key passed to Remove is treated as a key. For the enumerator, I want one test where MoveNext throws after a removal, one where Reset makes it usable again, one where an unsuccessful Remove leaves the loop running, and one where an entry added during the loop is still reached.

@@ -2,7 +2,8 @@
  * Keeps key/value pairs in insertion order and allows the same key more than once, unlike
  * Hashtable. Each Add appends a DictionaryEntry to one ArrayList. Lookup by key scans the whole
  * list and collects every matching value. Enumerating yields positions rather than entries, and
- * the int indexer turns a position into its entry.
+ * the int indexer turns a position into its entry. Remove and RemoveAt take entries out; the
+ * entries behind them move down, so an enumeration already under way cannot be continued.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,13 @@
     /// entries.
     /// </summary>
     private ArrayList alContainer;
+
+    /// <summary>
+    /// Counts the removals that shifted positions. Enumerators compare it with the value they
+    /// started from; additions are not counted because they leave existing positions alone.
+    /// </summary>
+    private int removalCount;
+
     #region CTOR
     public NonUniqueHashtable()
     {
@@ -34,6 +42,66 @@
       System.Collections.DictionaryEntry d =
         new System.Collections.DictionaryEntry(Key, Value);
       alContainer.Add(d);
+    }
+    #endregion
+
+    #region Remove Methods
+    /// <summary>
+    /// Removes every entry stored under the key. The remaining entries keep their order and move
+    /// down to fill the gaps.
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns>The number of entries removed; 0 when no key matches.</returns>
+    public int Remove(object key)
+    {
+      // The remaining entries are collected first, so the table is unchanged if an Equals throws.
+      ArrayList remaining = new ArrayList(alContainer.Count);
+      foreach (DictionaryEntry d in alContainer)
+      {
+        if (!d.Key.Equals(key))
+          remaining.Add(d);
+      }
+
+      int removed = alContainer.Count - remaining.Count;
+      if (removed > 0)
+      {
+        alContainer = remaining;
+        removalCount++;
+      }
+      return removed;
+    }
+
+    /// <summary>
+    /// Removes the first entry that has both the key and the value; further equal pairs stay.
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="value"></param>
+    /// <returns>true when an entry was removed, false when no entry matches.</returns>
+    public bool Remove(object key, object value)
+    {
+      for (int index = 0; index < alContainer.Count; index++)
+      {
+        DictionaryEntry d = (DictionaryEntry)alContainer[index];
+        // The static Equals is used for the value because a stored value may be null.
+        if (d.Key.Equals(key) && Object.Equals(d.Value, value))
+        {
+          RemoveAt(index);
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Removes the entry at a position; every later entry moves down by one. To remove several
+    /// entries by position, go from the last position down to 0.
+    /// </summary>
+    /// <param name="index"></param>
+    public void RemoveAt(int index)
+    {
+      // An index outside 0..Count-1 throws here, before the removal is counted.
+      alContainer.RemoveAt(index);
+      removalCount++;
     }
     #endregion
 
@@ -62,7 +130,8 @@
         ArrayList valueOfKey = new ArrayList();
         foreach (DictionaryEntry d in alContainer)
         {
-          // Matching uses the stored key's Equals, so it follows that key type's equality.
+          // Matching uses the stored key's Equals, so it follows that key type's equality. Both
+          // Remove overloads must match keys in the same way.
           if (d.Key.Equals(key))
             valueOfKey.Add(d.Value);
         }
@@ -96,6 +165,8 @@
     {
       int i;
       NonUniqueHashtable nuHashtable;
+      // The table's removalCount when this enumeration started or was last reset.
+      int expectedRemovalCount;
 
       #region CTOR
       /// <summary>
@@ -105,6 +176,7 @@
       public NonUniqueKeyEnumerator(NonUniqueHashtable nonUniqueHashtable)
       {
         nuHashtable = nonUniqueHashtable;
+        expectedRemovalCount = nonUniqueHashtable.removalCount;
         // Starts before the first element so that the first MoveNext moves to position 0.
         i = -1;
       }
@@ -112,15 +184,29 @@
 
       #region Reset Method
 
+      /// <summary>
+      /// Starts over before the first position. This also makes the enumerator usable again after
+      /// entries have been removed.
+      /// </summary>
       public void Reset()
       {
+        expectedRemovalCount = nuHashtable.removalCount;
         i = -1;
       }
       #endregion
 
       #region MoveNext Method
+      /// <summary>
+      /// Moves to the next position. Throws InvalidOperationException when entries have been
+      /// removed since the enumeration started or was last reset.
+      /// </summary>
       public bool MoveNext()
       {
+        // A removal shifts later entries down, so going on from i could skip some of them.
+        if (expectedRemovalCount != nuHashtable.removalCount)
+          throw new InvalidOperationException(
+            "Entries were removed from the table during enumeration.");
+
         i++;
         // Count is read on every call, so entries added during enumeration are still reached.
         return i < nuHashtable.alContainer.Count;
